When a flight task ends, code that listens for it cannot tell whether it was completed or failed, because completion handlers take no arguments and run for both outcomes. Scenario stages that need to react only to a failure, or to treat success and failure differently, have to check the task's state themselves. Code that subscribes after the task has already ended also has to check the state first, or it never hears about the outcome. Listeners should be able to learn how a task ended, and optionally be told right away if it already has.

Today a FlightTask keeps one delegate, onComplete. It starts as an empty lambda and grows through ListenToCompletion. Both Complete and Failed set State, update the tracker and the raw view, and then call onComplete(). A handler is a plain System.Action, so inside it there is nothing that says which of the two paths called it. The only way to find out is to capture the task and read State. That works, but every caller has to repeat it, and it depends on State not having moved on by the time the handler runs.

The second gap is timing. ListenToCompletion only adds to the delegate. If the task has already finished when someone subscribes, nothing happens until the state is set to Completed or Failed again. I know of at least one caller, a popup, that does `else task.ListenToCompletion(Begin);`. That probably means it checks the task's state itself before deciding whether to start now or wait. Any new caller that wants the outcome would need the same branching.

What I want is a result listener that receives the TaskState the task ended in, plus an option to have it called at once if the task is already finished. On top of that I want a small failure-only convenience, because reacting to a failed subtask is a natural thing for an operation stage to do. Stages already call Failed() on subtasks, as in `subTask_turnOnAPU?.Failed();`.

I considered changing ListenToCompletion to take System.Action<TaskState>. That would break every existing call that passes a parameterless method group, such as the popup's Begin. Adding an overload with the same name and a different delegate type would compile, but it invites ambiguity with method groups that happen to have both shapes. So I keep ListenToCompletion exactly as it is and add ListenToResult(System.Action<TaskState>, bool invokeIfFinished = false) beside it, backed by a second delegate, onResult. That delegate also starts empty, so it can be invoked without a null check, in the same style as onComplete. ListenToFailure(System.Action, bool invokeIfFailed = false) wraps the handler in a lambda that calls it only when the state is Failed, and then passes the flag through to ListenToResult.

To decide when to invoke immediately, the class needs to know what "finished" means. I add IsFinished, which is true when State is Completed or Failed. It is public because a caller like the popup could use it instead of comparing against the two enum values itself. NotActive, InProgress and InWarning all count as not finished. InWarning in particular is still a running task, since SetWarning does not fire onComplete today, and that stays so.

Complete and Failed both end with the same `onComplete();` call. I replace both with a private NotifyFinished helper. It reads State into a local, runs onComplete(), and then runs onResult with that local. Reading State once up front matters. A completion handler could push this same task into another state, for example by calling SetState from inside the handler. Without the local, the result listeners would then be told the new state and not the one the task actually ended in. Running the plain handlers first keeps the order that existing listeners see today, and the new listeners simply come after them.

The comment in Complete says listeners run again if the state is set a second time. That stays true and now applies to result listeners too, so I reword it instead of dropping it. The note on ListenToCompletion says handlers are only ever added, never removed. That is equally true of the new methods, and I say so there. I also extend the class summary with one sentence so that the outcome-aware listeners are discoverable from the top of the class. Nothing about the network path changes. SetStateServerCall and the sync object still route state the same way, and the listeners fire wherever Complete or Failed end up running. On a client that means they fire when the replicated state is applied, which is exactly where onComplete fires now.

Edge cases. If invokeIfFinished is true and the task is NotActive or InProgress, the handler is only registered and no immediate call happens. If the task is Completed and ListenToFailure is called with invokeIfFailed true, the wrapper is invoked with Completed and does nothing, which is the intended result. If a handler is registered with the immediate flag on an already finished task, and the task is later completed again, the handler runs a second time. That matches the documented rerun behaviour of onComplete, so I do not try to deduplicate it. An exception thrown by a plain completion handler would keep the result handlers from running. That is the same all-or-nothing behaviour a multicast delegate already has among its own handlers, so I leave it alone.

Here is a concrete example. Take a subtask whose raw view is attached, with a handler h registered through ListenToCompletion and a handler r registered through ListenToResult. Calling Failed() today runs h and nothing else, and h has to read State to learn it was Failed. Under the new lines, h runs first, exactly as before, and then r runs with TaskState.Failed. If instead a handler f is registered through ListenToFailure and Complete() is called, f is not invoked. A later Failed() on the same task does invoke it.

A second example covers late subscription. Say the task is already Completed when ListenToResult(r, true) is called. Today there is no way to get that outcome without checking State manually. With the new lines, r is called immediately with TaskState.Completed and stays registered for any later Complete or Failed. With the default flag of false, nothing happens until the next terminal state.

All the existing call sites keep compiling and behaving the same. The subtask and task constructors are untouched, State and SetState work as before, and ListenToCompletion keeps its signature. The only added public surface is IsFinished, ListenToResult and ListenToFailure. No stored format or RPC signature changes.

A test should pin down a few things. Result listeners receive Completed after Complete() and Failed after Failed(), and they run after the plain listeners. A failure listener ignores Complete(). The immediate-invoke flag fires only when IsFinished is true, and it reports the current State. A handler that changes the task's state from inside onComplete must not change what the result listener receives. IsFinished should be false for InWarning. The existing test file builds subtasks with the subtask constructor. Complete and Failed go through TaskTrackerUI and FlightTaskRaw, so a test probably needs the same scene or stub setup those tests already use. That still has to be checked before writing the cases.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A flight task, or a subtask when it has no children. The constructor registers it with
     /// FlightTasksMultiplayerSync to get its ID. Initialize must attach the raw view before any
-    /// state change, because every state method calls into FlightTaskRaw.
+    /// state change, because every state method calls into FlightTaskRaw. Code that reacts to the
+    /// end of a task can listen to completion alone, or to the result, which says whether the task
+    /// ended as Completed or Failed.
     /// </summary>
     public class FlightTask
     {
@@ -25,6 +27,10 @@
         public int ID { get; private set; }
         public string Name { get; private set; }
         public TaskState State { get; private set; }
+        /// <summary>
+        /// True once the task has ended, either as Completed or as Failed.
+        /// </summary>
+        public bool IsFinished => State == TaskState.Completed || State == TaskState.Failed;
 
         /// <summary>
         /// Reads through FlightTaskRaw, so this is only usable after Initialize.
@@ -35,6 +41,11 @@
         /// Starts as an empty delegate so onComplete() can be invoked without a null check.
         /// </summary>
         private System.Action onComplete = () => { };
+        /// <summary>
+        /// Same idea as onComplete, but each handler is told whether the task ended as Completed
+        /// or Failed.
+        /// </summary>
+        private System.Action<TaskState> onResult = state => { };
         private bool playerTask = true;
         public FlightTaskRaw FlightTaskRaw { get; private set; }
         private bool activeStateReplicated = false;
@@ -178,11 +189,38 @@
         }
 
         /// <summary>
-        /// Handlers are only ever added, never removed.
+        /// Handlers are only ever added, never removed. The same holds for ListenToResult and
+        /// ListenToFailure.
         /// </summary>
         public void ListenToCompletion(System.Action call)
         {
             onComplete += call;
+        }
+
+        /// <summary>
+        /// Like ListenToCompletion, but the handler receives the state the task ended in
+        /// (Completed or Failed). When invokeIfFinished is true and the task has already ended,
+        /// the handler is also called right away with the current state.
+        /// </summary>
+        public void ListenToResult(System.Action<TaskState> call, bool invokeIfFinished = false)
+        {
+            onResult += call;
+
+            if (invokeIfFinished && IsFinished)
+                call(State);
+        }
+
+        /// <summary>
+        /// Calls the handler only when the task ends as Failed. When invokeIfFailed is true and the
+        /// task has already failed, the handler is also called right away.
+        /// </summary>
+        public void ListenToFailure(System.Action call, bool invokeIfFailed = false)
+        {
+            ListenToResult(state =>
+            {
+                if (state == TaskState.Failed)
+                    call();
+            }, invokeIfFailed);
         }
 
         public void Complete()
@@ -196,9 +234,9 @@
                 completedStateReplicated = true;
             }
 
-            // Runs on every call to Complete or Failed, so listeners run again if the state is set
-            // a second time.
-            onComplete();
+            // Runs on every call to Complete or Failed, so completion and result listeners run
+            // again if the state is set a second time.
+            NotifyFinished();
         }
 
         public void Failed()
@@ -212,7 +250,19 @@
                 completedStateReplicated = true;
             }
 
+            NotifyFinished();
+        }
+
+        /// <summary>
+        /// Runs the plain completion handlers, then the result handlers with the state the task
+        /// ended in. The state is read once up front so a handler that changes it cannot change
+        /// what later handlers are told.
+        /// </summary>
+        private void NotifyFinished()
+        {
+            TaskState result = State;
             onComplete();
+            onResult(result);
         }
 
         public void UpdateExtraTextServerCall(string text)
